EventInstanceMergeXml exists only to hold the Smartmerge template constant, yet it is an ordinary instantiable class marked [Serializable] and imports Newtonsoft.Json for nothing. That suggests instances carry or transport data, which they never do. The type should declare plainly that it only holds the template text and cannot be created or serialized, while every read of MergeXmlWord keeps working and returns the same string.

Today the type is declared as a plain public class with a [Serializable] attribute, and its only member is the const string MergeXmlWord. Constants are static, so an instance of EventInstanceMergeXml has no state at all. The summary comment admits as much when it says instances carry no template data. Even so, the declaration lets anyone write new EventInstanceMergeXml() and binary-serialize the result, and the file imports Newtonsoft.Json although nothing in it uses JSON. Those are leftover idioms from treating the class like a data object, and they mislead a reader about how the template is meant to be used.

The clearer idiom for a holder of constants is a static class. It cannot be instantiated or inherited, and it says at the declaration that members are reached through the type name. That is exactly how the program uses it: XmlHelper reads EventInstanceMergeXml.MergeXmlWord to get its UTF-8 bytes, and a test compares those bytes against Encoding.UTF8.GetBytes of the same constant. Both are static accesses and compile unchanged against a static class. I prefer this to simply dropping [Serializable] while leaving the class instantiable, because a bare instantiable class would still invite the same confusion. The attribute itself is meaningless on a static class, so it goes. Once it is gone, nothing needs the System namespace, and the Newtonsoft.Json import was never needed, so both using directives are dropped.

The const and its XML text stay exactly as they are, so no byte of the template changes. The header comment and the comment on the const describe only the template and the literal, and they remain true. The summary on the class, however, talks about instances, which no longer exist, so I rewrite it to say that the type cannot be instantiated and that callers read the constant through the type name. Some other code might construct or serialize an EventInstanceMergeXml. Nothing in what I know of the program does, but that still has to be checked with a search before the change lands, because such code would stop compiling.

For example, EventInstanceMergeXml.MergeXmlWord currently yields the string starting with <?xml version="1.0"?>, followed by a newline, the indentation and <Smartmerge>. It yields exactly the same string afterwards, so the byte array XmlHelper returns is identical. By contrast, new EventInstanceMergeXml() currently compiles and produces an empty object. Afterwards it fails to compile, since a static class cannot be instantiated. That is the intended difference.

The existing test, which asserts that the helper's bytes equal Encoding.UTF8.GetBytes(EventInstanceMergeXml.MergeXmlWord), keeps passing but does not pin down that the template content is untouched, since it compares against the same constant. Whether the type is static is enforced by the compiler, so it needs no runtime test.

@@ -7,17 +7,13 @@
  * identified solely by its Name attribute, so whatever consumes the template must fill values in
  * by those names.
  */
-using Newtonsoft.Json;
-using System;
-
 namespace Planner.Domain.Utils
 {
     /// <summary>
-    /// Only a constant is declared here, and constants are static, so instances carry no template
-    /// data; callers read EventInstanceMergeXml.MergeXmlWord through the type name.
+    /// Holds only the template constant. The class is static, so it cannot be instantiated or
+    /// serialized; callers read EventInstanceMergeXml.MergeXmlWord through the type name.
     /// </summary>
-    [Serializable]
-    public class EventInstanceMergeXml
+    public static class EventInstanceMergeXml
     {
         /// <summary>
         /// Because the text is const, it is copied into every assembly that reads it at compile
